A status made of a key and semicolon-separated arguments throws a FormatException when its localized text has more placeholders than the status has arguments, or when that text has a stray brace. One bad translation or short status should not break whatever is displaying it. Return readable text that still carries the supplied arguments. Statuses that format correctly today must give the same result.

GetStringFromStatus splits a status containing a semicolon, copies everything after the first part into an argument array, and passes the localized text for the first part straight to string.Format. Nothing there checks that the text and the arguments agree. The format comes from translated resources and the arguments come from whoever built the status, so the two can drift apart. When they do, string.Format throws a FormatException, and the existing comment even records that outcome. A method whose only job is to produce a message for a status should not fail because of the wording of that message.

Suppose the text for "Saved" is "Saved {0} of {1}". The status "Saved;3;5" has the arguments "3" and "5" and gives "Saved 3 of 5", both now and afterwards. The status "Saved;3" has only "3", so placeholder {1} has nothing to fill it and the present call throws. With the fallback it gives "Saved {0} of {1} 3". That is not pretty, but it names the event, keeps the value, and makes the mismatch easy to spot. A text such as "Saved {0" fails in the same way today and would give "Saved {0 3" for the same status.

I considered filling the missing arguments with empty strings, which would give "Saved 3 of ". That reads as a finished sentence while hiding the fact that a value is missing. It would also mean counting placeholders by parsing the format myself, and it would do nothing for a stray brace. Catching FormatException around the one formatting call covers both causes without a second interpretation of the format syntax. I keep the catch to that exception type and put it in a small private helper, so the splitting logic stays as it is and a null status still throws as the comment at the top of the method says.

The fallback has its own small edge case. A status ending in a semicolon, such as "Saved;", carries one empty argument, and appending it blindly would leave a trailing space. I trim the joined arguments and return the text alone when nothing remains. Escaped braces in a text that fails to format stay doubled, which I accept because the raw text is already a sign that the translation needs fixing. Surplus arguments are no problem: string.Format ignores them, so they never reach the fallback.

The returns documentation and the comment about the exception both have to change, since they would otherwise be incomplete or wrong. Any caller that catches FormatException from this method would no longer see it for these statuses; I think that is unlikely, but it still has to be checked. Tests should pin down a matching status, one with too few arguments, one with surplus arguments, a text with an unclosed brace, and a mismatched status whose only argument is empty.

@@ -81,7 +81,7 @@
         /// Returns the localized message for a status.
         /// </summary>
         /// <param name="status">Status code.</param>
-        /// <returns>The value of the localisation code, localized for the current language settings.</returns>
+        /// <returns>The value of the localisation code, localized for the current language settings. If the arguments in the status do not fit the localized text, the unformatted text followed by the arguments.</returns>
         public static string GetStringFromStatus(string status)
         {
             // A null status throws here. A status without ';' is treated as a plain key.
@@ -91,11 +91,31 @@
                 string[] newstrArs = new string[splitstatus.Length - 1];
                 Array.Copy(splitstatus, 1, newstrArs, 0, newstrArs.Length);
                 // Index 0 is the format key and the rest are its arguments. For example,
-                // "Saved;3;x" formats GetString("Saved") with {"3","x"}. A format with more
-                // placeholders than arguments throws FormatException.
-                return string.Format(GetString(splitstatus[0]), newstrArs);
+                // "Saved;3;x" formats GetString("Saved") with {"3","x"}.
+                return FormatStatus(GetString(splitstatus[0]), newstrArs);
             }
             return GetString(status);
+        }
+
+        /// <summary>
+        /// Inserts the arguments of a status into its localized text.
+        /// </summary>
+        /// <param name="format">The localized text, with or without placeholders.</param>
+        /// <param name="arguments">The arguments carried by the status.</param>
+        /// <returns>The formatted text, or the unformatted text followed by the arguments if the two do not fit together.</returns>
+        private static string FormatStatus(string format, string[] arguments)
+        {
+            try
+            {
+                return string.Format(format, arguments);
+            }
+            catch (FormatException)
+            {
+                // The text has more placeholders than the status has arguments, or a stray brace.
+                // Showing both parts as they are keeps everything the status said.
+                string details = string.Join(" ", arguments).Trim();
+                return details.Length == 0 ? format : format + " " + details;
+            }
         }
         #endregion
     }
